The per-app account dialog can only be driven with the mouse. Pressing Enter in a field does nothing, so someone typing an account name and key has to reach for the Install button. Escape doesn't cancel either. The dialog should work from the keyboard alone:

- Enter moves to the next field, and in the last field it submits exactly as Install does, with the same validation and the same focus on the first bad field.
- Shift+Enter steps back a field.
- Ctrl+Enter submits from any field.
- Escape cancels, with the same null result as the Cancel button.

Each field row is built in the constructor as a TextBlock label, a TextBox and a hidden error TextBlock. The TextBox has only one handler, on TextChanged, and it re-validates the row once its error is showing. Nothing listens for keys. The only ways out of the dialog are the Install and Cancel click handlers and closing the window. When the window opens, focus goes to the first box, so the user starts on the keyboard and then has to switch to the mouse to finish.

Enter in a TextBox is probably ignored here. These boxes are built without AcceptsReturn, so the key most likely bubbles up unhandled and nothing acts on it. Escape is the same: the code-behind never closes on it. Whether the Install button in the layout is marked as the default button still has to be checked. It probably is not, or Enter would already submit. Either way, I want the behaviour defined here, per field, so that Enter walks the fields instead of jumping straight to submission.

OnInstallClick holds all the submit logic: validate every row, focus the first bad one, otherwise build the case-insensitive dictionary of trimmed values and Close with it. A keyboard submit has to do exactly the same thing. So I move that body into a private TrySubmit and let OnInstallClick become a one-line call to it. The click path stays as it is: same validation order, same firstBad focus, same dictionary, same Close(values). The Enter path can then call TrySubmit and cannot drift from what the button does.

For the per-field handling, each box gets a KeyDown handler that knows its row's position. I capture the index as _rows.Count just before the row is added, rather than looking the row up later with _rows.IndexOf. Row is a record, so IndexOf would go through value equality. That would work because the TextBox references differ, but the captured int is simpler and cannot surprise anyone. The handler reacts only to Key.Enter and marks the event handled. That matters if a default button is ever put on the window: without it, one Enter could both move focus and click Install.

The Enter rules are few. Ctrl+Enter submits from any field. Plain Enter goes to index + 1, and Shift+Enter goes to index − 1. Moving past the last row submits. Moving before the first row does nothing: the event is still handled, so the key is swallowed instead of leaking. Moving to a row means focusing its box and selecting its text. A field pre-filled from the current values can then be overwritten by simply typing, and Tab still behaves as it always has.

I use the same small helper for the initial focus in Opened, so the first field's pre-filled value also starts selected. That is a slight change from today, where the caret just lands in the box. It keeps the whole keyboard flow consistent, and it changes no value. An empty box has nothing to select.

Escape belongs to the window, not a field, because it should cancel wherever focus is, including on the buttons. I register it with AddHandler on KeyDownEvent using RoutingStrategies.Tunnel. The tunnel phase reaches the window before any child, so a TextBox that consumes Escape can't swallow it. Plain KeyDown += would run in the bubble phase and could miss it. The handler closes with null, the same result as OnCancelClick. The caller's ShowDialog<Dictionary<string, string>?> therefore gets null and treats it as a cancel, just as for the button. The comment on OnCancelClick speaks of null as the cancel signal, so I extend it to say Escape gives the same result.

Take a spec with two fields, both required, where the second is empty. Today, with focus in the first box, Enter does nothing visible. With the change, focus moves to the second box and its (empty) text is selected. Pressing Enter there runs TrySubmit. Validate marks the second row, its error text appears, focus goes to that box, and the dialog stays open. From then on the TextChanged handler clears the message as the user types, exactly as after an Install click, because the error is now visible.

Now give the second field a value such as " abc ". Enter in it submits. The dictionary holds both keys, and the second value is trimmed to "abc", the same as clicking Install. With focus anywhere and Escape pressed, the dialog today stays open. After the change, it closes with null.

Some edge cases need care. If the spec has no fields, no box exists, so Enter never reaches a field handler. The Opened guard on _rows.Count still protects the initial focus, and Escape still works. With a single field, plain Enter goes straight to submission, because index + 1 equals the count. Key.Return has the same value as Key.Enter, so checking Key.Enter alone covers both keys. On macOS, Ctrl here means the Control key, not Command. Ctrl+Enter is a convenience on top of plain Enter, not the only way to submit, so I leave that as it is.

I considered putting all key handling on the window and working out the current row from the focused element. That would mean searching _rows for the focused box and handling focus on labels or buttons. The per-box closure already knows its index. Escape is the one key that is truly window-wide, so only it goes on the window.

The change needs Avalonia.Input for KeyEventArgs, Key and KeyModifiers, so that import is added. RoutingStrategies comes from Avalonia.Interactivity, which is already imported. The class summary says the dialog validates every row on Install. I keep that and add the keyboard behaviour, so the summary stays accurate. The public surface is unchanged: the constructor signature, HasHelp, the text properties, and the result type of Close.

For tests, the install tests already find the open window through the owner's OwnedWindows, so a test can reach the dialog the same way and raise keys on it. It should pin down five things. Enter in the first box moves focus to the second. Enter in the last box with a required field empty leaves the window open with that row's error visible. Enter with every field valid produces the same dictionary as clicking Install. Escape makes ShowDialog return null. A Shift+Enter case in the first field should check that focus stays put.

@@ -3,6 +3,7 @@
 using TorvoTor.Models;
 using System.Diagnostics;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using TorvoTor.Packaging;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Code-behind for the per-app account dialog. Builds one row per field from the declared
-/// spec, validates every row on Install and closes with the trimmed values.
+/// spec, validates every row on Install and closes with the trimmed values. Works from the
+/// keyboard too: Enter moves to the next field (Shift+Enter back), Enter in the last field or
+/// Ctrl+Enter anywhere acts like Install, and Escape acts like Cancel.
 /// </summary>
 public partial class UserSettingsWindow : Window
 {
@@ -68,6 +71,8 @@
 			TextBlock error = new() { Classes = { "fielderror" }, IsVisible = false };
 
 			Row row = new(f, box, error);
+			int index = _rows.Count;   // this row's position, for Enter / Shift+Enter
+			box.KeyDown += (_, e) => OnFieldKeyDown(index, e);
 			// Messages appear only after an Install click; from then on each edit re-checks the
 			// row.
 			box.TextChanged += (_, _) => { if (error.IsVisible) Validate(row); };   // clear as they fix it
@@ -76,7 +81,9 @@
 			Fields.Children.Add(new StackPanel { Spacing = 5, Children = { label, box, error } });
 		}
 
-		Opened += (_, _) => { if (_rows.Count > 0) _rows[0].Box.Focus(); };
+		Opened += (_, _) => { if (_rows.Count > 0) MoveTo(_rows[0]); };
+		// Tunnel, so Escape reaches the window before any child control could swallow it.
+		AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
 	}
 
 	/// <summary>Checks one row, showing (and clearing) its message. True when the value's fine.</summary>
@@ -88,7 +95,54 @@
 		return problem == null;
 	}
 
-	private void OnInstallClick(object? sender, RoutedEventArgs e)
+	/// <summary>
+	/// Enter moves on to the next field and, in the last one, submits like Install;
+	/// Shift+Enter steps back and Ctrl+Enter submits from any field.
+	/// </summary>
+	private void OnFieldKeyDown(int index, KeyEventArgs e)
+	{
+		if (e.Key != Key.Enter) return;
+		// Handled, so a default button on the window could never fire a second time.
+		e.Handled = true;
+
+		if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+		{
+			TrySubmit();
+			return;
+		}
+
+		int next = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? index - 1 : index + 1;
+		if (next < 0) return;   // Shift+Enter in the first field has nowhere to go
+		if (next >= _rows.Count)
+		{
+			TrySubmit();
+			return;
+		}
+		MoveTo(_rows[next]);
+	}
+
+	/// <summary>Focuses a row's box with its text selected, so typing replaces a pre-filled value.</summary>
+	private static void MoveTo(Row row)
+	{
+		row.Box.Focus();
+		row.Box.SelectAll();
+	}
+
+	/// <summary>Escape anywhere in the dialog is the same as Cancel.</summary>
+	private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Escape) return;
+		e.Handled = true;
+		Close(null);
+	}
+
+	private void OnInstallClick(object? sender, RoutedEventArgs e) => TrySubmit();
+
+	/// <summary>
+	/// Validates every row and closes with the trimmed values, or focuses the first bad row.
+	/// Shared by the Install button and Enter in the fields, so both behave the same.
+	/// </summary>
+	private void TrySubmit()
 	{
 		bool ok = true;
 		Row? firstBad = null;
@@ -111,7 +165,7 @@
 
 	/// <summary>
 	/// Null tells callers it was a cancel, since Install always returns a dictionary, even when
-	/// every box is empty.
+	/// every box is empty. Escape closes with the same null.
 	/// </summary>
 	private void OnCancelClick(object? sender, RoutedEventArgs e) => Close(null);
 
